A text whose room-specification link is cut short, with fewer than six fields in its ID, still counts as linked, so relinking is offered for it although the link names no complete cell. If a complete link follows the short one in the same text, it is ignored. Short links should not count as links in either edit mode, and the first complete one should be used, so the command is offered only where it can work.

GetRoomSpecificationTextLinkFormatComponent walks the components of a string format and returns the first one whose PropertyID starts with roomSpecificationTextLinkPrefix. It never looks at what follows the prefix. Link mode's qualifying count says outright that the fields are not checked there, so a text with any prefixed ID qualifies. The header comment states that the command is enabled or started when the number of qualifying texts equals the number of selected entities, which means a damaged link is enough to open the way to relinking.

Take one selected text whose only link holds three fields, Cls, 1F and A. Today the lookup returns that component, the text counts, and one qualifying text against one selected entity satisfies the check. The user is then probably taken through a floor and room choice that cannot change anything, because the later steps should skip IDs that short. With the length check in the lookup, the result is null, the count is 0, and relinking is not offered. Now take a text whose first link has those three fields and whose second has Cls, 1F, A, Title, 0 and True. Today the short one is returned and the complete one is never considered; afterwards the lookup passes over the first and returns the second.

I could put the check in the Link count alone. That would hide the command for the first example, but it would also reject the second text, which has a perfectly usable link. It would leave the lookup handing a short component to everyone else who asks, too. Placing the rule where the component is chosen gives both modes the same idea of what a link is. The split helper already exists and keeps blank fields, so I can reuse it and compare the length with six.

Blank fields need care. An ID with an empty floor still splits into six entries, so it remains a link; only missing fields disqualify it, not empty ones. A seventh field for the manual unit passes as well, since the test is only a lower bound. A text with several complete links behaves as before, because the first one still wins. Value mode gains one visible difference: a text with a short link ahead of a complete one can now qualify through the complete one, provided its other conditions hold. Length checks that callers make on the returned component become redundant but stay harmless, so I leave them alone.

Three comments describe the old rule and have to follow: the header, the lookup's summary and the Link count's summary. Tests should pin down a short link alone giving no qualifying text, a short link followed by a complete one resolving to the complete one, six fields with an empty floor still qualifying, and seven fields qualifying. A selection mixing one complete and one short link should give a count of 1 for two entities, so the command does not start.

@@ -2,7 +2,8 @@
  * Lets the user edit text entities linked to room-specification values, in one of two ways: type a
  * new value into a text box panel laid over the text, or relink the texts to another floor and
  * room. A text counts as linked when one component of its string format has a property ID that
- * starts with the "RoomSpecificationText.Value_" prefix. The rest of that ID splits into
+ * starts with the "RoomSpecificationText.Value_" prefix and holds at least six fields after it.
+ * The rest of that ID splits into
  * classification, floor, room, title, row index, auto-unit flag and an optional manual unit.
  * OnCommandStatus and OnInitialize only enable or start the command when the number of qualifying
  * texts equals the number of selected entities. OnStart dispatches on the fourth command token.
@@ -226,19 +227,30 @@
         }
 
         /// <summary>
-        /// Returns the first component whose property ID carries the link prefix, or null; any
-        /// later linked components in the same format are ignored by every caller.
+        /// Returns the first component whose property ID carries the link prefix followed by at
+        /// least six fields, or null. A link with fewer fields is passed over in favour of a later
+        /// complete one; linked components after the returned one are ignored by every caller.
         /// </summary>
         private static StringConvert.FormatComponent GetRoomSpecificationTextLinkFormatComponent(string stringFormat)
         {
             var formats = StringConvert.DivStringFormat(stringFormat);
             foreach (var format in formats)
             {
-                if (format.PropertyID != null &&
-                    format.PropertyID.StartsWith(roomSpecificationTextLinkPrefix))
-                {
-                    return format;
-                }
+                if (format.PropertyID == null ||
+                    !format.PropertyID.StartsWith(roomSpecificationTextLinkPrefix))
+                {
+                    continue;
+                }
+
+                // A link with missing fields does not name a complete cell. Blank fields still
+                // count, so an empty floor or room does not disqualify the link.
+                var ids = SplitRoomSpecificationTextLinkPropertyId(format.PropertyID);
+                if (ids.Length < 6)
+                {
+                    continue;
+                }
+
+                return format;
             }
 
             return null;
@@ -255,8 +267,9 @@
         }
 
         /// <summary>
-        /// Link mode's qualifying test only needs a link component in the format; the fields inside
-        /// it are not checked here.
+        /// Link mode's qualifying test only needs a link component with all of its required fields
+        /// in the format; whether those fields name an existing classification, floor or room is
+        /// not checked here.
         /// </summary>
         private static int GetRoomSpecificationTextCount(SelectEntity selectEntity)
         {
